A cheat menu's heading and main fonts are stored as plain numbers, and loading always hands those numbers back as they stand. When a menu is brought into content that numbers its fonts differently, whoever loads it has to find every loaded cheat manager and correct both values by hand. Let the caller say, before loading, which font numbers should become which others, and have both cheat menu fonts come out translated. Numbers nobody mentions must load as they do today, saved data must keep its layout, and saving must not translate anything itself.

Read takes two 32-bit integers from the stream and assigns them straight to CheatMenuHeadingFont and CheatMenuMainFont. Nothing sits between the stored number and the property, so a number is only meaningful if the content that receives the menu numbers its fonts the same way as the content that saved it. Where that does not hold, the caller gets a CheatManager that points at the wrong fonts and has to repair it afterwards.

The place that knows which integers are font numbers is this read-writer, so this is where a translation belongs. I want the caller to supply a table from stored number to wanted number, and Read to consult it for each of the two values. I make it an instance property, FontReplacements, because two loads in one process may come from differently numbered content, and a static table would leak one caller's choice into the other's. Whoever obtains the read-writer through some lookup elsewhere probably has to fill the table on that instance, and whether instances are shared there still has to be checked.

An alternative that the two properties suggest is a pair of optional overrides, one for the heading and one for the main font. That forces a fixed value whatever the file holds, so it suits one known menu but not a batch of menus with varied fonts. A table keyed by the stored number handles both fonts with one setting and leaves menus alone that never use the affected numbers. I prefer that, even though it cannot send the same stored number to two different fonts depending on whether it is the heading or the main one.

Take a table that maps 4 to 9, and a stored menu with heading 4 and main 6. Under the present lines the object ends up with 4 and 6. Under the new ones the heading becomes 9, and the main font stays 6 because 6 has no entry. With an empty table, which is what a fresh read-writer has, the same menu gives 4 and 6 exactly as before, so existing callers need no change.

The lookup happens once per value and its result is not looked up again. That matters when the two numberings overlap. With 1 mapped to 2 and 2 mapped to 1, a menu stored as heading 1 and main 2 loads as heading 2 and main 1. If I followed entries until none matched, that table would never settle, and a simple shift such as 3 to 4 and 4 to 5 would push 3 all the way to 5. A single step is also the easiest rule to explain to someone filling the table.

I apply the table on reading only. Translating on writing as well would run the numbers through it twice in a load and save cycle: with the swap above, heading 1 would load as 2 and be saved as 1 again, undoing the work without a word. Write therefore keeps storing the values the object holds. A menu loaded with 4 mapped to 9 and then saved stores 9, which is what somebody converting content wants, and I leave a comment there so nobody later makes the two methods symmetrical by reflex.

The stored layout does not move. Read still consumes the same two integers in the same order, heading and then main, whether or not an entry matches, and VERSION keeps its value because there is nothing new in the data to distinguish. The header comment describes that layout, so it is the natural spot to say that replacement happens on the way in and is no part of the format.

The property is get-only and starts as an empty dictionary. The helper can then look up without asking whether a table exists, and a caller can still add entries one by one or through an object initializer. I also state in its documentation that only the two cheat menu fonts are covered. Fonts held by the items inside the menu, if they have any, are a matter for the code that reads those items, and promising more here would be misleading.

A test should pin down four things: an empty table returns the stored pair unchanged, an entry changes only the value that matches it, the swap table exchanges the two fonts instead of chaining, and writing with a filled table stores the object's own numbers. It is also worth asserting that the reader stands at the same position after loading with and without entries, since a translation that disturbed the stream would damage whatever is read next.

@@ -1,6 +1,10 @@
 /*
  * Serializes a CheatManager as a GameMenu followed by two font values. The fonts are stored as
  * 32-bit integers, heading first and then main, after everything GameMenuReadWriter writes.
+ *
+ * FontReplacements can translate the two font values while they are read, for menus that come
+ * from content with a different font numbering. It is no part of the stored data: the layout is
+ * the same with and without replacements.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +35,17 @@
 
         public override int VERSION => -2116256847;
 
+        /// <summary>
+        /// Font numbers to replace while reading, from the stored number to the wanted one.
+        /// Empty by default, which keeps every stored number.
+        /// </summary>
+        /// <remarks>
+        /// Only the heading and main font of the cheat menu are covered. Each value is looked up
+        /// once, so two numbers can be swapped by mapping each of them to the other. Writing
+        /// does not use the replacements.
+        /// </remarks>
+        public Dictionary<int, int> FontReplacements { get; } = new Dictionary<int, int>();
+
 
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -45,8 +60,12 @@
 
             var script = (CheatManager)obj;
 
-            script.CheatMenuHeadingFont = reader.ReadInt32();
-            script.CheatMenuMainFont = reader.ReadInt32();
+            // Both integers are always consumed, whether or not a replacement matches.
+            int storedHeadingFont = reader.ReadInt32();
+            int storedMainFont = reader.ReadInt32();
+
+            script.CheatMenuHeadingFont = ReplaceFont(storedHeadingFont);
+            script.CheatMenuMainFont = ReplaceFont(storedMainFont);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -55,10 +74,26 @@
             base.Write(writer, obj, writeType);
 
             var script = (CheatManager)obj;
+
+            // The object's own values are stored. Applying FontReplacements here too would
+            // translate a menu twice when it is loaded and saved again.
             writer.Write(script.CheatMenuHeadingFont);
             writer.Write(script.CheatMenuMainFont);
 
         }
+
+        // Gives the replacement for a stored font number, or the number itself if it has none.
+        private int ReplaceFont(int storedFont)
+        {
+            int replacement;
+            if (FontReplacements.TryGetValue(storedFont, out replacement))
+            {
+                return replacement;
+            }
+
+            return storedFont;
+        }
+
         /// <summary>
         /// Returns GameMenuReadWriter's dependencies plus this read-writer's name.
         /// </summary>
